When a diagnostic asks WMIServiceHelper about a service, all it gets back is a status. UNKNOWN can mean that no such service is installed or that its state was not recognised, and STATE_STOPPED gives no hint whether the service is disabled, was never started or died with an error. Callers need a way to read the rest of what Win32_Service reports for one service: names, raw state text, start mode, account, process id and exit codes. A missing service must be clearly distinguishable, and a failed stop must be recognisable. GetState must keep returning what it returns today.

GetState runs a search, takes the first ManagementObject in the collection and turns its State text into a ServiceStatus. Everything else on that object is dropped as soon as the switch returns. For a yes-or-no check on a running service that is enough, but for a diagnostic it is the least interesting part of the row, because the next question is nearly always why the service is in that state.

The clearest gap is UNKNOWN. The default branch of the switch returns it for a null or unlisted State, and the return after the using block gives the same value when the loop finds nothing. A caller holding UNKNOWN therefore cannot say whether the product is absent from the machine or whether WMI answered with something unexpected. Those two findings call for quite different advice.

The second gap is STATE_STOPPED. A service that an administrator has disabled, a manual service nobody has started since boot and a service that crashed during start all arrive as the same value. Win32_Service carries StartMode, ExitCode and ServiceSpecificExitCode, and together these separate the cases. The present method has the object that holds them in its hands and reads one property from it.

I do not want to widen ServiceStatus with something like a not-installed member. That enum belongs to another part of the program, its values may well be stored or compared elsewhere, and GetState would then start returning something its callers have never had to handle. Changing GetState to throw for a missing service is worse for the same reason. A second public method beside it leaves the old answer alone and gives new callers the full one.

So I add GetInfo, with the same two parameters as GetState, returning a WMIServiceInfo or null when no service matches. Null is a natural signal here, because the whole result is about one service and there is nothing to describe if it does not exist. An unrecognised state, by contrast, gives a real object whose State is UNKNOWN and whose StateText holds the exact text WMI supplied, so the odd value can be reported.

GetState should not keep its own copy of the search. It becomes a thin call to GetInfo that returns UNKNOWN for null and info.State otherwise. The mapping itself moves into a private MapState with the same seven texts and the same default, including the existing spelling STATE_CONTINUEING. With one search and one mapping, the two public methods cannot drift apart over what counts as a match or what a state text means.

Take a service name that is not installed. Today the loop body never runs and GetState returns UNKNOWN. With the change GetInfo returns null, and GetState turns that null into UNKNOWN, so an existing caller sees the same answer. If a matching service has a null State, GetState still gives UNKNOWN, while GetInfo gives an object with a null StateText. The ambiguity is gone for anyone who asks the fuller question.

Now take a service whose row says Stopped, with StartMode Auto, ExitCode 1066 and ServiceSpecificExitCode 5. GetState returns STATE_STOPPED before and after. The new object also reports StoppedWithError as true, and ErrorCode as 5. The code 1066 is the Win32 way of saying that the service supplied its own error number, so showing 1066 alone would send the reader to the wrong place. I keep both raw numbers available as well, since a support engineer may want to see exactly what was reported.

A non-zero exit code is not always a failure, and this is the edge case most likely to be missed. Windows uses 1077 for a service that nobody has tried to start since the last boot, which is perfectly normal for a manual or disabled service. If StoppedWithError merely tested for a value other than 0, every idle manual service would look broken. It therefore excludes 1077 too, and it also requires State to be STATE_STOPPED, so a leftover code on a running service does not raise a false alarm.

The numeric properties need care, because WMI may leave any of them empty. I make ProcessId, ExitCode and ServiceSpecificExitCode nullable and read them with an as conversion to uint?, so a missing value stays null and is not confused with 0. That matters most for ExitCode, where 0 means success. It also matters for GetState, which now passes through the same reading step: a null in a property it never looked at before must not make it throw. The State cast stays exactly as it is.

Reading more properties should not cost another trip to the remote computer, provided the queries return whole rows. ReadInfo depends on that, since a query narrowed to State would make the other lookups fail, so I put a comment above the query choice saying so. The order of work is otherwise the same: one search, the first object, then the answer. An exception raised by the search still travels out of either method, as it does from GetState now.

Only the first match is examined, and I keep that rule. The present comment notes that it matters when display names are shared, and returning a collection would make every caller deal with a situation that is probably very rare. The new object at least softens the problem, because it carries both Name and DisplayName. A caller that searched by display name can see which service actually answered, which GetState has never been able to tell it.

StartMode, StartName and StateText stay as plain text because they are WMI's own words and a report will probably print them as they are. I add only IsDisabled on top, since that one comparison is what most callers would write themselves. The setters are internal, so code outside the assembly can read a result but not alter it. The opening comment also needs mending: it describes GetState's result as everything the service helper offers, and its phrase about both classes connecting has to mean the two helpers once a plain result class sits beside them. WMIHelper itself is untouched, so the SQL report code that runs its own query through it and walks the result with Next is unaffected.

Tests can cover much of this without a remote machine, because WMIServiceInfo is plain data and its setters are reachable from inside the assembly. They should pin StoppedWithError for exit codes 0, 1077, 1066 and null, check that a running service with code 5 is not flagged, and check ErrorCode for 1066 against an ordinary code. Against the local computer, a nonsense name should give null from GetInfo and UNKNOWN from GetState, and a service that is always present should give the same state from both methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Management to read WMI data from the root\cimv2 namespace of a named computer. Both
- * classes connect in their constructors, so an unreachable host or a denied connection throws
- * there. WMIServiceHelper finds one service by its service name or display name and maps its State
- * text to a ServiceStatus. WMIHelper runs any WQL query and then returns the results one at a time
+ * helper classes connect in their constructors, so an unreachable host or a denied connection throws
+ * there. WMIServiceHelper finds one service by its service name or display name. GetState maps its
+ * State text to a ServiceStatus. GetInfo also returns the names, start mode, account, process id
+ * and exit codes in a WMIServiceInfo, or null when no service matches.
+ * WMIHelper runs any WQL query and then returns the results one at a time
  * through Next. It keeps the result collection and its enumerator in fields between calls, so
  * RunQuery must succeed before Next returns anything, and each new successful query replaces the
  * old results.
@@ -12,6 +14,55 @@
 
 namespace Alvovio.Diag.Products
 {
+    /// <summary>
+    /// What Win32_Service reports about one service at the moment it is read.
+    /// A value that WMI leaves empty is null here.
+    /// </summary>
+    public class WMIServiceInfo
+    {
+        //Win32 error codes with a special meaning in ExitCode
+        private const uint ERROR_SERVICE_SPECIFIC_ERROR = 1066;
+        private const uint ERROR_SERVICE_NEVER_STARTED = 1077;
+
+        public string Name { get; internal set; }
+        public string DisplayName { get; internal set; }
+        public Alvovio.Diag.Tables.ServiceTbl.ServiceStatus State { get; internal set; }
+        public string StateText { get; internal set; } //State exactly as WMI spells it
+        public string StartMode { get; internal set; } //for example Auto, Manual or Disabled
+        public string StartName { get; internal set; } //account the service runs under
+        public uint? ProcessId { get; internal set; }
+        public uint? ExitCode { get; internal set; }
+        public uint? ServiceSpecificExitCode { get; internal set; }
+
+        public bool IsDisabled
+        {
+            get { return StartMode == "Disabled"; }
+        }
+
+        /// <summary>
+        /// ExitCode 1066 only says that the service supplied its own code, so that code is
+        /// returned instead. Otherwise this is ExitCode.
+        /// </summary>
+        public uint? ErrorCode
+        {
+            get { return ExitCode == ERROR_SERVICE_SPECIFIC_ERROR ? ServiceSpecificExitCode : ExitCode; }
+        }
+
+        /// <summary>
+        /// True if the service is stopped and its exit code reports a failure. Code 1077 is no
+        /// failure: it means that nobody has tried to start the service since the last boot.
+        /// </summary>
+        public bool StoppedWithError
+        {
+            get
+            {
+                if (State != Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STOPPED || ExitCode == null)
+                    return false;
+                return ExitCode != 0 && ExitCode != ERROR_SERVICE_NEVER_STARTED;
+            }
+        }
+    }
+
     //one class to wrap everything we need to use WMI
     public class WMIServiceHelper
     {
@@ -39,8 +90,52 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        private static Alvovio.Diag.Tables.ServiceTbl.ServiceStatus MapState(string state)
+        {
+            switch (state)
+            {
+                case "Stopped":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STOPPED;
+                case "Start Pending":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STARTING;
+                case "Stop Pending":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STOPPING;
+                case "Running":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_RUNNING;
+                case "Continue Pending":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_CONTINUEING;
+                case "Pause Pending":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_PAUSING;
+                case "Paused":
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_PAUSED;
+                // A State text not listed above, or a null State, maps to UNKNOWN.
+                default:
+                    return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.UNKNOWN;
+            }
+        }
+
+        private static WMIServiceInfo ReadInfo(ManagementObject mgtObj)
+        {
+            string state = (string)mgtObj["State"];
+            // The "as" conversions keep an empty WMI value as null instead of throwing.
+            return new WMIServiceInfo
+            {
+                Name = mgtObj["Name"] as string,
+                DisplayName = mgtObj["DisplayName"] as string,
+                State = MapState(state),
+                StateText = state,
+                StartMode = mgtObj["StartMode"] as string,
+                StartName = mgtObj["StartName"] as string,
+                ProcessId = mgtObj["ProcessId"] as uint?,
+                ExitCode = mgtObj["ExitCode"] as uint?,
+                ServiceSpecificExitCode = mgtObj["ServiceSpecificExitCode"] as uint?
+            };
+        }
+
         /// <summary>
         /// Retrieve the state of specified service on the computer given in the constructor.
+        /// UNKNOWN means either that no service matches or that its state is not recognised.
+        /// Use GetInfo to tell the two apart.
         /// Either Service name or Display name is required.
         /// </summary>
         /// <param name="Name">Service name or Display name</param>
@@ -48,6 +143,22 @@
         /// <returns>ServiceStatus</returns>
         public Alvovio.Diag.Tables.ServiceTbl.ServiceStatus GetState(string Name, bool isServiceName)
         {
+            WMIServiceInfo info = GetInfo(Name, isServiceName);
+            if (info == null)
+                return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.UNKNOWN;
+            return info.State;
+        }
+
+        /// <summary>
+        /// Retrieve the details of specified service on the computer given in the constructor.
+        /// Either Service name or Display name is required.
+        /// </summary>
+        /// <param name="Name">Service name or Display name</param>
+        /// <param name="isServiceName">Does the Name parameter contain a Service name?</param>
+        /// <returns>WMIServiceInfo, or null if no service matches</returns>
+        public WMIServiceInfo GetInfo(string Name, bool isServiceName)
+        {
+            // Both queries must select every property, because ReadInfo reads several of them.
             SelectQuery query;
             string value = EscapeWql(Name);
             if (isServiceName)
@@ -62,35 +173,15 @@
             {
                 ManagementObjectCollection mgtObjCollection = mgtSearch.Get();
 
-                // Every branch of the switch returns, so only the first object found is examined.
+                // The loop returns at once, so only the first object found is examined.
                 // This matters when several services share a display name. If nothing matches,
-                // control falls through to UNKNOWN below.
+                // control falls through to null below.
                 foreach (ManagementObject mgtObj in mgtObjCollection)
                 {
-                    string state = (string)mgtObj["State"];
-                    switch (state)
-                    {
-                        case "Stopped":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STOPPED;
-                        case "Start Pending":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STARTING;
-                        case "Stop Pending":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_STOPPING;
-                        case "Running":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_RUNNING;
-                        case "Continue Pending":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_CONTINUEING;
-                        case "Pause Pending":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_PAUSING;
-                        case "Paused":
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.STATE_PAUSED;
-                        // A State text not listed above, or a null State, maps to UNKNOWN.
-                        default:
-                            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.UNKNOWN;
-                    }
+                    return ReadInfo(mgtObj);
                 }
             }
-            return Alvovio.Diag.Tables.ServiceTbl.ServiceStatus.UNKNOWN;
+            return null;
         }
     }
 
